An ability list row breaks when ability master data is incomplete. If the passive ability's master record is missing, filling the level throws and the rest of the row is never set up. A core ability with an unknown id, or one more core than there are display blocks, fails in a similar way. Nothing says which unit or id is at fault. A row should always finish with whatever data was found: blank ability name, known current level with "-" for the maximum, unresolvable cores left out. Each gap should be logged with its slot, unit and id.

Filling a row depends on several ability master lookups, and they do not treat a failed lookup alike. The first, by `mst_ability_id`, checks the result for null before it touches the name and description labels. The second, by `PassiveSkillId`, uses `ma.max_lv` at once. The core lookups hand their result directly to `Init` on a display slot. So the code already accepts in one place that `MasterAbility.Get` can come back empty, and ignores that possibility in the others.

The level text is the clearest failure. With `ma` null, evaluating `ma.max_lv` for the `m_levelNow` label throws a `NullReferenceException`. The slot number setup comes directly after the level labels, and the cores follow later in the same routine, so none of that runs. The row stays half filled, and the exception names neither the unit nor the id that could not be found.

The cores have two separate ways to fail. A null `abilityMaster` goes into `Init`, which probably reads the ability name straight away and throws there. The other is the array itself: `m_coreSkills` is filled in the inspector, and its comment says two elements are needed when both cores qualify. Nothing enforces that. With one element and two qualifying cores, the second access uses index 1 and raises an `IndexOutOfRangeException`, which again says nothing about the unit.

Even the guarded lookup has a gap. When `abilityData` is null the block is skipped, so `m_abilityName` keeps whatever text it already held, which could be sample text from the prefab. A wrong ability name is worse than an empty one, because it looks valid. I want to blank that label and report the miss. The description needs no such treatment here, since its placeholder is already set by this point and the height is measured from it.

For the level I keep as much truth as the data allows. The current level comes from the unit itself through `PassiveSkillLevel`, so it is known even when the master record is not. Only the maximum is unknown, and I show it as "-". The green limit-over colouring cannot be decided without a maximum, so the current level is drawn in plain white in that case. When the record exists, both label calls stay exactly as they are, only inside the condition.

For the cores I prefer to leave out an unresolvable one rather than show an empty block. An empty block would still take up a column and suggest that the unit has an ability with no name. The present code already packs cores from slot 0 upward, so if Core1 does not qualify, Core2 moves up. Treating a missing master as one more reason not to count fits that rule. `coreAbilityCnt` is then the number of cores really shown, which is what `SetActiveCoreRoot` needs in order to hide the rest.

The two core branches carry the same steps, so doubling the checks in each would be easy to get out of step. I move the shared steps into `SetCoreAbility`, which takes the counter and both height values by reference, the same way `SetItemPos` already takes the heights. The important point is order: both checks come before `Init` and `SetItemPos`. A rejected core therefore neither advances the counter nor shifts a block, and it adds nothing to `widgetHeight` or `subValue`. If the skip came after the measuring step, the row would be too tall for its contents.

I considered wrapping the whole fill in a try and catch, and decided against it. It would stop the exception from escaping, but the row would still be left half built, because everything after the failing line would be skipped. Checking each lookup where its result is used lets every other part of the row go on. Returning early on the first missing record has the same drawback.

The two problems deserve different severities. A missing master record is a data gap that the row can live with, so it is a warning. Too few elements in `m_coreSkills` is a mistake in the prefab that hides a valid ability from the player, so it is an error. Both messages carry the slot index and the unit name; the warning adds the field and the id, so someone can go straight to the right record. Whether `MasterAbility.Get` also logs something itself still has to be checked; at worst there are two messages for one miss.

Take a unit at slot 2 whose `PassiveSkillLevel` is 3. With a master record whose maximum is 10, the labels get the limit-over text for 3 and then "10", both now and afterwards. With no record for its `PassiveSkillId`, say 501, the present lines throw at `ma.max_lv`. The new lines show "3" and "-", log a warning that names `PassiveSkillId 501` and slot 2, and continue with the slot number.

Take another unit where both cores have `SlotCd` 1, Core1 points to an id with no record, and Core2 is fine. At present the null record goes to `Init` for slot 0, and Core2 is probably never reached. With the new lines Core1 is reported and skipped, Core2 lands in slot 0, and the counter ends at 1. If both resolve but `m_coreSkills` has a single element, Core1 is shown and Core2 is reported as an error instead of running past the array. The counter again ends at 1, so the hiding step still gets a count that fits.

The list dialog casts its items to this class and calls `RemoveLine` on the last one; nothing it calls changes its signature. A test should pin down a row with complete data and two cores, which must give the same texts and the same height as today. It should then cover a missing passive record, a missing Core1 with a valid Core2, and a one-element `m_coreSkills` with two valid cores. In each of those cases it should check that the routine finishes, that the height counts only the cores shown, and that the expected message is logged.

@@ -4,7 +4,8 @@
  * abilities. The row height follows the rendered description labels. SetItemPos adds a running
  * offset from each label, and that offset shifts each core block; at the end it is subtracted from
  * the widget height, the collider height and the divider line position. The list dialog calls
- * SetDepth and RemoveLine once the list is built.
+ * SetDepth and RemoveLine once the list is built. A missing ability master does not stop the row:
+ * it is logged, and the row is still filled and sized from the data that was found.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
 
     /// <summary>
     /// These are display slots for core abilities, filled from index 0 upward. When both cores
-    /// qualify, at least two elements are needed.
+    /// qualify, at least two elements are needed; a core without a free element is logged as an
+    /// error and left out of the row.
     /// </summary>
     [SerializeField]
     private stCoreSkillDispData[] m_coreSkills = null;
@@ -120,7 +122,13 @@
         OokamiUtil.SetLabelS( m_unitName, data.m_data.name );
         // アビリティ名
         var abilityData = MasterAbility.Get( data.m_data.mst_ability_id.ToString() );
-        if( abilityData != null )
+        if( abilityData == null )
+        {
+            // Blank the name so that no leftover text passes for a real ability.
+            m_abilityName.text = string.Empty;
+            WarnMissingMaster( data, "mst_ability_id", data.m_data.mst_ability_id.ToString() );
+        }
+        else
         {
             // アビリティ名
             OokamiUtil.SetLabelS( m_abilityName, abilityData.ability_name, UtilColor.YellowFont );
@@ -141,10 +149,20 @@
 
         // レベル表示
         var ma = MasterAbility.Get( data.m_unit.PassiveSkillId.ToString() );
-        // The level text uses the master record of PassiveSkillId for the maximum level, and the
-        // unit's PassiveSkillLevel for the current value.
-        OokamiUtil.SetLabelS( m_levelNow, OokamiUtil.GetLimitOverText( ma.max_lv, data.m_unit.PassiveSkillLevel, UtilColor.Green ) ); 
-        OokamiUtil.SetLabelS( m_levelMax, ma.max_lv.ToString(), UtilColor.White );
+        if( ma != null )
+        {
+            // The level text uses the master record of PassiveSkillId for the maximum level, and the
+            // unit's PassiveSkillLevel for the current value.
+            OokamiUtil.SetLabelS( m_levelNow, OokamiUtil.GetLimitOverText( ma.max_lv, data.m_unit.PassiveSkillLevel, UtilColor.Green ) );
+            OokamiUtil.SetLabelS( m_levelMax, ma.max_lv.ToString(), UtilColor.White );
+        }
+        else
+        {
+            // The current level comes from the unit, so only the maximum is unknown here.
+            OokamiUtil.SetLabelS( m_levelNow, data.m_unit.PassiveSkillLevel.ToString(), UtilColor.White );
+            OokamiUtil.SetLabelS( m_levelMax, "-", UtilColor.White );
+            WarnMissingMaster( data, "PassiveSkillId", data.m_unit.PassiveSkillId.ToString() );
+        }
 
         // 番号設定
         string spriteName = string.Empty;
@@ -174,25 +192,19 @@
         );
 
         int coreAbilityCnt = 0;
-        // A core counts only when it exists and its SlotCd is 1. If Core1 does not qualify, Core2
-        // takes display slot 0.
+        // A core counts only when it exists, its SlotCd is 1 and SetCoreAbility can show it. If
+        // Core1 does not count, Core2 takes display slot 0.
         if( data.m_unit.Core1 != null && data.m_unit.Core1.SlotCd == 1 )
         {
-            var abilityMaster = MasterAbility.Get( data.m_unit.Core1.SlotId.ToString() );
-            m_coreSkills[ coreAbilityCnt ].Init( abilityMaster );
-            SetItemPos( m_coreSkills[ coreAbilityCnt ].coreDesc, m_coreSkills[ coreAbilityCnt ].coreRoot, ref subValue, ref widgetHeight );
-            coreAbilityCnt++;
+            SetCoreAbility( data, "Core1", data.m_unit.Core1.SlotId.ToString(), ref coreAbilityCnt, ref subValue, ref widgetHeight );
         }
 
         if( data.m_unit.Core2 != null && data.m_unit.Core2.SlotCd == 1 )
         {
-            var abilityMaster = MasterAbility.Get( data.m_unit.Core2.SlotId.ToString() );
-            m_coreSkills[ coreAbilityCnt ].Init( abilityMaster );
-            SetItemPos( m_coreSkills[ coreAbilityCnt ].coreDesc, m_coreSkills[ coreAbilityCnt ].coreRoot, ref subValue, ref widgetHeight );
-            coreAbilityCnt++;
-        }
-
-        // Display slots beyond the number of qualifying cores are hidden.
+            SetCoreAbility( data, "Core2", data.m_unit.Core2.SlotId.ToString(), ref coreAbilityCnt, ref subValue, ref widgetHeight );
+        }
+
+        // Display slots beyond the number of cores shown are hidden.
         SetActiveCoreRoot( coreAbilityCnt );
 
         m_Widget.height = widgetHeight - subValue;
@@ -229,6 +241,37 @@
         subValue += XLineDescHeight;
     }
             
+    /// <summary>
+    /// Shows one core ability in the next free display slot and adds its height. When the ability
+    /// master is missing or no slot is free, the problem is logged and the count and the height
+    /// values stay as they are.
+    /// </summary>
+    private void SetCoreAbility( stAbilityList data, string coreName, string slotId, ref int coreAbilityCnt, ref int subValue, ref int widgetHeight )
+    {
+        var abilityMaster = MasterAbility.Get( slotId );
+        if( abilityMaster == null )
+        {
+            WarnMissingMaster( data, coreName + ".SlotId", slotId );
+            return;
+        }
+
+        if( coreAbilityCnt >= m_coreSkills.Length )
+        {
+            Debug.LogError( "AbilityListItem: no display slot for " + coreName + " ability " + slotId + ", m_coreSkills has " + m_coreSkills.Length + " (slot " + data.m_index + ", unit " + data.m_data.name + ")" );
+            return;
+        }
+
+        m_coreSkills[ coreAbilityCnt ].Init( abilityMaster );
+        SetItemPos( m_coreSkills[ coreAbilityCnt ].coreDesc, m_coreSkills[ coreAbilityCnt ].coreRoot, ref subValue, ref widgetHeight );
+        coreAbilityCnt++;
+    }
+
+    // マスターデータが見つからない場合の警告
+    private void WarnMissingMaster( stAbilityList data, string field, string abilityId )
+    {
+        Debug.LogWarning( "AbilityListItem: no ability master for " + field + " " + abilityId + " (slot " + data.m_index + ", unit " + data.m_data.name + ")" );
+    }
+
     private void SetActiveCoreRoot( int cnt )
     {
         for( int i = 0; i < m_coreSkills.Length; ++i )
